Every lookup in the BriList query class repeats the same dozen lines: get the connection, open it if closed, build a text command, maybe bind one parameter, read, close the reader, dispose the command. Ten methods differ only in their SQL text and in how they read the first value. The copies are hard to review and easy to let drift apart; getConcUpperLimit even stores its value in a variable named ConcL. The connection and reader handling should live in one place, and each lookup should state only its query and its reading rule. Every result, default and error must stay exactly as it is now.

Each public method in this class except IsSteam runs the same sequence. It calls Helper.GetConnection and opens the connection only when its State is Closed. It creates a command, sets CommandText and CommandType.Text, binds zero or one parameter through AddParameter, calls ExecuteReader, reads, closes the reader and disposes the command, and leaves the connection open. Only two things vary: the SQL string, and what the method does with objDr[0].ToString() from the first row or from every row. Ten nearly identical blocks of plumbing surround those two differences.

That duplication is the weakness. Any change to how the class talks to the database has to be made ten times. Examples would be opening the connection differently or binding parameters differently. The copies have already started to blur: getConcUpperLimit reads ConcU into a local named ConcL, which is clearly the result of pasting getConcLowLimit. The header comment of the class even describes "the same steps" that every method follows, which is a description of one routine written out ten times.

I plan to write that routine once, as a private static ReadColumn. It takes the SQL text, an optional parameter name and value, and a flag saying whether to stop after the first row. It returns the first column of the rows it read as a List<string>. It keeps the exact steps the methods use now. It opens the connection only when it is closed and binds the parameter through the existing AddParameter, so a null value is still sent as an empty string. It reads with objDr[0].ToString(), then closes the reader and disposes the command without closing the connection. A second helper, ReadFirst, wraps it for the single-row case and returns null when no row comes back. Null is the right "no row" marker because objDr[0].ToString() never yields null: a DBNull becomes the empty string. The two cases therefore stay distinguishable, just as they are with the current `if (objDr.Read())` pattern.

The code suggests another option: one helper per return type, with separate bool, double and string readers. I don't want that. The bool methods compare with "1" and the double methods go through strHelp.stringConverttoDouble, which is an instance member. IsBrine has its own non-empty rule, and getBriName falls back to the ID. Those rules are the real content of each method and read best right next to the query. A single text reader plus a one-line rule per method keeps each method honest about what it returns. The helpers can be static because they touch nothing but Helper.GetConnection and AddParameter. Only the concentration methods need the instance strHelp, and they call it after the helper returns.

Now the methods one at a time, to check that behaviour is unchanged. getBriList() becomes a ReadColumn call with no parameter and firstRowOnly false. It still returns rows in reader order, and an empty table still gives an empty list rather than null, because the helper always builds a new list. getBriList(appType) keeps its QuoteIdentifier-built SQL and its comment about why appType cannot be bound, and hands the string to the same call. Neither method ever bound a parameter, so the helper skips AddParameter when the name is null.

getBriID reads the first ID for @briName and returns the result with ?? "". With no match the caller still gets the empty string. Callers compare the result against "" to decide whether a fluid is in the list, so that default has to survive exactly. IsSolution, IsLiquid and IsGas compare the ReadFirst result with "1". With no row, null == "1" is false, which matches the false they start from today.

getConcLowLimit and getConcUpperLimit each read one text value. They return 0 when it is null and otherwise pass it through strHelp.stringConverttoDouble, as now. A row whose ConcL is DBNull still arrives as "" and is parsed exactly as before, whatever that conversion does with an empty string. In the upper-limit method the misleading ConcL name disappears along with the local.

IsBrine currently returns true only when a row is read and its ID text is not "". With ReadFirst this becomes "the result is neither null nor empty", which is string.IsNullOrEmpty negated. That is the same two conditions in one expression, and its comment stays. getBriName starts from briID, so an unmatched ID comes back unchanged. The new form is ReadFirst(...) ?? briID, which preserves that fallback. IsSteam makes no database call, so it is left alone, including its NullReferenceException on a null ID.

Two worked examples. First, getBriName("steam") when BriList has no row with ID "steam". Today the reader returns nothing, briName keeps its initial value "steam", and that is returned. With the helper, ReadFirst gets an empty list and returns null, and the coalesce yields "steam". The report code that passes a side-2 fluid name through getBriName therefore prints the same text. Second, getConcLowLimit for a glycol ID whose ConcL is stored as 10. Today the method reads "10" and converts it, giving 10.0. After the change ReadFirst returns "10" and the same conversion gives 10.0. For an unknown ID both versions return 0.

There are a few edge cases around the reader. Today the single-row methods call Read once and never look at further rows, and the helper's firstRowOnly flag breaks out after the first Add, so it reads the same single row. The list methods read to the end in both versions. Exceptions behave the same: the current methods have no try/finally, and neither does the helper. A failure in ExecuteReader or Read still propagates without closing the reader. I am keeping that deliberately so the change is purely structural. Making cleanup exception-safe is a separate decision. Connection handling is also identical: GetConnection is called once per public call, it is opened only when closed, and it is never closed here. The comment that says so moves from getBriList into the helper's summary, where it now describes every query.

Parameter names stay as they are. getBriID binds "@briName" and the ID-based methods bind "@briID". Passing the name explicitly keeps the SQL text and bindings identical to today. No public signature changes, so the forms that construct BriListQuery and call getBriID, IsLiquid, IsGas, IsBrine, getBriName and the concentration limits compile unchanged. The existing tests also run unchanged, for example the one expecting the four oil names from getBriList("OilFld") and the one expecting 10.0 and 60 for glycol.

The class header says every query method follows the same steps. After the change that is true in a stronger sense, since they all go through one shared reader. I will reword it to say so, so the comment describes the code as it now stands. The comments on getBriList about order and empty results stay with the method, because they describe its result.

Tests should pin down the defaults the refactor could most easily break. getBriID of an unknown name must return "" and not null. getBriName of an unknown ID must return the ID itself. IsBrine of an unknown ID must be false. Both concentration limits of an unknown ID must be 0. IsSolution, IsLiquid and IsGas of an unknown ID must be false. For the list overloads, a test that the plain getBriList returns a non-null list, and that the appType overload still filters as the existing OilFld case shows, covers the multi-row path of the helper.

@@ -1,8 +1,9 @@
 /*
  * Looks up medium records in the BriList table: the list of names from the US column, the ID for a
- * name, and, per ID, the flags, concentration limits and the name back. Every query method follows
- * the same steps: get a connection from Helper.GetConnection, open it only if it is closed, run
- * one text command, read the rows it needs, then close the reader and dispose the command. Values
+ * name, and, per ID, the flags, concentration limits and the name back. Every query method goes
+ * through one shared reader that follows the same steps: get a connection from
+ * Helper.GetConnection, open it only if it is closed, run one text command, read the rows it
+ * needs, then close the reader and dispose the command. Values
  * come back as text and become bools by comparing with "1", or doubles through the Helper
  * instance.
  */
@@ -42,196 +43,113 @@
             return "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
         }
 
-        //获取介质名录
-        public List<string> getBriList()
+        /// <summary>
+        /// Runs one text command and returns the first column of the rows read, as text, in reader
+        /// order. The parameter is bound only when a name is given. With firstRowOnly just the
+        /// first row is read. The reader is closed and the command disposed, but the connection
+        /// from Helper.GetConnection is not closed here.
+        /// </summary>
+        private static List<string> ReadColumn(string strSql, string paramName, string paramValue, bool firstRowOnly)
         {
-            List<string> briList = new List<string>();
-            string strSql = "select distinct US from BriList";
+            List<string> values = new List<string>();
             IDbConnection objConn = Helper.GetConnection();
             if (objConn.State == ConnectionState.Closed)
                 objConn.Open();
             IDbCommand objCmd = objConn.CreateCommand();
             objCmd.CommandText = strSql;
             objCmd.CommandType = CommandType.Text;
+            if (paramName != null)
+                AddParameter(objCmd, paramName, paramValue);
             IDataReader objDr = objCmd.ExecuteReader();
-            // Rows are added in reader order; an empty table yields an empty list, never null.
             while (objDr.Read())
-                briList.Add(objDr[0].ToString());
-            // The reader is closed and the command disposed, but the connection from
-            // Helper.GetConnection is not closed here.
+            {
+                values.Add(objDr[0].ToString());
+                if (firstRowOnly)
+                    break;
+            }
             objDr.Close();
             objCmd.Dispose();
-            return briList;
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first matching row as text, or null when no row
+        /// matches; a database null comes back as an empty string, never as null.
+        /// </summary>
+        private static string ReadFirst(string strSql, string paramName, string paramValue)
+        {
+            List<string> values = ReadColumn(strSql, paramName, paramValue, true);
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        //获取介质名录
+        public List<string> getBriList()
+        {
+            // Rows are added in reader order; an empty table yields an empty list, never null.
+            return ReadColumn("select distinct US from BriList", null, null, false);
         }
 
         public List<string> getBriList(string appType)
         {
-            List<string> briList = new List<string>();
             // appType names a column, not a value, so it cannot be a bound parameter and is quoted
             // instead; only rows whose column equals 1 are listed.
             string strSql = "select distinct US from BriList where " + QuoteIdentifier(appType) + "=1";
-            IDbConnection objConn = Helper.GetConnection();
-            if (objConn.State == ConnectionState.Closed)
-                objConn.Open();
-            IDbCommand objCmd = objConn.CreateCommand();
-            objCmd.CommandText = strSql;
-            objCmd.CommandType = CommandType.Text;
-            IDataReader objDr = objCmd.ExecuteReader();
-            while (objDr.Read())
-                briList.Add(objDr[0].ToString());
-            objDr.Close();
-            objCmd.Dispose();
-            return briList;
-
+            return ReadColumn(strSql, null, null, false);
         }
 
         //查询介质ID
         public string getBriID(string briName)
         {
-            string briID = "";
             // IN with a single parameter acts as equality on the US column.
-            string strSql = "select ID from BriList where US in (@briName)";
-            IDbConnection objConn = Helper.GetConnection();
-            if (objConn.State == ConnectionState.Closed)
-                objConn.Open();
-            IDbCommand objCmd = objConn.CreateCommand();
-            objCmd.CommandText = strSql;
-            objCmd.CommandType = CommandType.Text;
-            AddParameter(objCmd, "@briName", briName);
-            IDataReader objDr = objCmd.ExecuteReader();
             // Only the first matching row is read; with no match the empty string is returned.
-            if (objDr.Read())
-                briID = objDr[0].ToString();
-            objDr.Close();
-            objCmd.Dispose();
-            return briID;
+            string briID = ReadFirst("select ID from BriList where US in (@briName)", "@briName", briName);
+            return briID ?? "";
         }
 
         //查询介质是否为混合物
         public bool IsSolution(string briID)
         {
-            bool IsSolution = false;
-            string strSql = "select IsSolution from BriList where ID in (@briID)";
-            IDbConnection objConn = Helper.GetConnection();
-            if (objConn.State == ConnectionState.Closed)
-                objConn.Open();
-            IDbCommand objCmd = objConn.CreateCommand();
-            objCmd.CommandText = strSql;
-            objCmd.CommandType = CommandType.Text;
-            AddParameter(objCmd, "@briID", briID);
-            IDataReader objDr = objCmd.ExecuteReader();
-            if (objDr.Read())
-                IsSolution = (objDr[0].ToString()=="1");
-            objDr.Close();
-            objCmd.Dispose();
-            return IsSolution;
+            return ReadFirst("select IsSolution from BriList where ID in (@briID)", "@briID", briID) == "1";
         }
 
         //查询混合物质量百分比的下限
         public double getConcLowLimit(string briID)
         {
-            double ConcL = 0;
-            string strSql = "select ConcL from BriList where ID in (@briID)";
-            IDbConnection objConn = Helper.GetConnection();
-            if (objConn.State == ConnectionState.Closed)
-                objConn.Open();
-            IDbCommand objCmd = objConn.CreateCommand();
-            objCmd.CommandText = strSql;
-            objCmd.CommandType = CommandType.Text;
-            AddParameter(objCmd, "@briID", briID);
-            IDataReader objDr = objCmd.ExecuteReader();
-            // With no row the limit stays 0; otherwise the text of ConcL is parsed by the Helper
+            string value = ReadFirst("select ConcL from BriList where ID in (@briID)", "@briID", briID);
+            // With no row the limit is 0; otherwise the text of ConcL is parsed by the Helper
             // conversion.
-            if (objDr.Read())
-                ConcL = strHelp.stringConverttoDouble(objDr[0].ToString());
-            objDr.Close();
-            objCmd.Dispose();
-            return ConcL;
+            return value == null ? 0 : strHelp.stringConverttoDouble(value);
         }
 
         //查询混合物质量百分比的上限
         public double getConcUpperLimit(string briID)
         {
             // Same steps as getConcLowLimit, reading the ConcU column instead; no row gives 0.
-            double ConcL = 0;
-            string strSql = "select ConcU from BriList where ID in (@briID)";
-            IDbConnection objConn = Helper.GetConnection();
-            if (objConn.State == ConnectionState.Closed)
-                objConn.Open();
-            IDbCommand objCmd = objConn.CreateCommand();
-            objCmd.CommandText = strSql;
-            objCmd.CommandType = CommandType.Text;
-            AddParameter(objCmd, "@briID", briID);
-            IDataReader objDr = objCmd.ExecuteReader();
-            if (objDr.Read())
-                ConcL = strHelp.stringConverttoDouble(objDr[0].ToString());
-            objDr.Close();
-            objCmd.Dispose();
-            return ConcL;
+            string value = ReadFirst("select ConcU from BriList where ID in (@briID)", "@briID", briID);
+            return value == null ? 0 : strHelp.stringConverttoDouble(value);
         }
 
         //查询介质是否为盐水
         public bool IsBrine(string briID)
         {
-            bool IsBrine = false;
-            string strSql = "select ID from BriList where ID in (@briID)";
-            IDbConnection objConn = Helper.GetConnection();
-            if (objConn.State == ConnectionState.Closed)
-                objConn.Open();
-            IDbCommand objCmd = objConn.CreateCommand();
-            objCmd.CommandText = strSql;
-            objCmd.CommandType = CommandType.Text;
-            AddParameter(objCmd, "@briID", briID);
-            IDataReader objDr = objCmd.ExecuteReader();
             // The result depends only on whether a row with this ID exists and its ID text is
             // non-empty; no other column of the row is checked.
-            if (objDr.Read() && objDr[0].ToString()!= "")
-                IsBrine = true;
-            objDr.Close();
-            objCmd.Dispose();
-            return IsBrine;
+            string id = ReadFirst("select ID from BriList where ID in (@briID)", "@briID", briID);
+            return !string.IsNullOrEmpty(id);
         }
 
         //查询介质是否为液体
         public bool IsLiquid(string briID)
         {
-            bool IsLiquid = false;
-            string strSql = "select IsLiquid from BriList where ID in (@briID)";
-            IDbConnection objConn = Helper.GetConnection();
-            if (objConn.State == ConnectionState.Closed)
-                objConn.Open();
-            IDbCommand objCmd = objConn.CreateCommand();
-            objCmd.CommandText = strSql;
-            objCmd.CommandType = CommandType.Text;
-            AddParameter(objCmd, "@briID", briID);
-            IDataReader objDr = objCmd.ExecuteReader();
             // Same "1" rule as IsSolution, applied to the IsLiquid column.
-            if (objDr.Read())
-                IsLiquid =(objDr[0].ToString()=="1");
-            objDr.Close();
-            objCmd.Dispose();
-            return IsLiquid;
+            return ReadFirst("select IsLiquid from BriList where ID in (@briID)", "@briID", briID) == "1";
         }
 
         //查询介质是否为气体
         public bool IsGas(string briID)
         {
-            bool IsGas = false;
-            string strSql = "select IsGas from BriList where ID in (@briID)";
-            IDbConnection objConn = Helper.GetConnection();
-            if (objConn.State == ConnectionState.Closed)
-                objConn.Open();
-            IDbCommand objCmd = objConn.CreateCommand();
-            objCmd.CommandText = strSql;
-            objCmd.CommandType = CommandType.Text;
-            AddParameter(objCmd, "@briID", briID);
-            IDataReader objDr = objCmd.ExecuteReader();
             // Same "1" rule, applied to the IsGas column.
-            if (objDr.Read())
-                IsGas = (objDr[0].ToString() == "1");
-            objDr.Close();
-            objCmd.Dispose();
-            return IsGas;
+            return ReadFirst("select IsGas from BriList where ID in (@briID)", "@briID", briID) == "1";
         }
 
         //查询介质是否为蒸汽
@@ -247,21 +165,8 @@
         {
             // Starts from the ID itself, so when no row matches the caller gets the ID back
             // instead of a name.
-            string briName = briID;
-            string strSql = "select US from BriList where ID in (@briID)";
-            IDbConnection objConn = Helper.GetConnection();
-            if (objConn.State == ConnectionState.Closed)
-                objConn.Open();
-            IDbCommand objCmd = objConn.CreateCommand();
-            objCmd.CommandText = strSql;
-            objCmd.CommandType = CommandType.Text;
-            AddParameter(objCmd, "@briID", briID);
-            IDataReader objDr = objCmd.ExecuteReader();
-            if (objDr.Read())
-                briName = objDr[0].ToString();
-            objDr.Close();
-            objCmd.Dispose();
-            return briName;
+            string briName = ReadFirst("select US from BriList where ID in (@briID)", "@briID", briID);
+            return briName ?? briID;
         }
     }
 }
